Editing one setting of a group is error-prone. The update command sends every editable setting at once, so a caller who only wants a new description must copy all the other current values across by hand, and anything forgotten goes out as zero or null. We want a group update to start from the settings already known, both for a group whose details are loaded and for one just created. A caller should also be able to tell whether anything really changed, and to bring the held details in line after a successful update. What is sent over the wire must stay the same.

GroupUpdateRequest is an all-or-nothing message. Its own comment says that every editable setting goes in one request, so fields that are not meant to change still need their current values. That is a rule the caller has to remember, and nothing in the class helps with it. A new GroupUpdateRequest starts with whatever C# gives its fields: zero for the ints and null for the strings.

Take a group with user_group_id 12, name "Alpha", join 1, mood 2, category 3, max_member_cnt 30 and info "hello", where the leader only wants info to read "welcome". Under the present lines, a caller who sets user_group_id, group_type and info sends join 0, mood 0, category 0, max_member_cnt 0 and a null name along with the new text. Whether the server rejects that or stores it still has to be checked, but neither result is what the leader asked for. The request should leave with "Alpha", 1, 2, 3 and 30 intact.

The values needed are already on the client. GroupDetailResponse carries all six settings under the same names the update uses, plus the group ID. The scenes already keep detail data around: the guild scene reads beginner_mission_url from guild_detail_, and the party scene reads category from party_detail_info_, both probably instances of this reply. So the natural starting point for an update is a method on the reply that returns a filled request. The caller then changes only the field being edited.

The one thing that reply lacks is group_type. The update needs it, and GroupDetailRequest sends it, but it does not come back. I therefore take it as a parameter of CreateUpdateRequest instead of guessing a default, because a wrong type would point the command at the wrong kind of group. I also say so in the comment on GroupDetailRequest, since that is where a caller has the value in hand and can decide to keep it.

A group that has just been created is the second case. GroupCreateResponse returns only user_group_id, name and authority_level, so the reply alone cannot fill an update. The creation request holds the rest, including group_type. I put the method on the reply and pass the request in, because the new ID exists only on the reply. The name also comes from the reply, as that is the name the server reports for the group. The other settings are what the client asked for, which is probably what the server stored, though the reply does not confirm it.

With a filled request in hand, the next question is whether it is worth sending. An edit screen that is opened and confirmed untouched produces a request equal to the detail it came from. HasChangesFrom answers that by comparing the settings with a detail reply. For the example group, a freshly built request gives false, and after info becomes "welcome" it gives true. The decision to skip the call stays with the caller, since some screens may want to send regardless.

Two details of that comparison matter. First, a request whose user_group_id differs from the detail's counts as changed, even if all the settings happen to match. Answering false there would invite a caller to drop an update meant for another group. Second, group_type is left out, because the detail reply has nothing to compare it with. The method's comment says as much, so nobody reads false as proof that the type matches too.

Text needs slightly more care than the ints. A group without a description may arrive with info as null, while an input field usually hands back an empty string. A plain comparison would call that a change the user never made. I treat null and empty as the same for name and info, through a small private helper. Any other difference counts, including case and surrounding spaces, because those are real edits to what members read.

After the server accepts an update, the held detail is stale. GroupUpdateResponse adds no fields, so the reply offers nothing to refresh from, and today the caller either fetches the detail again or copies six values back by hand. ApplyUpdate does that copy in the other direction. It writes the editable settings and nothing else, so the leader, the member list and the rank mission keep what the last detail reply gave them. When the request names a different group it returns false and leaves the object alone.

I consider making the update partial, sending only the fields that differ, and reject it. The command's shape is a contract with the server, and leaving fields out would probably be read as zero or null there, or refused. A constructor on GroupUpdateRequest that demands every setting is another option, but existing code probably builds the object empty and assigns fields, and that has to keep compiling. Methods on the types that already hold the data leave that path untouched.

I also choose methods over properties on purpose. These classes are probably turned into wire data by reading their public members, and a computed property on a request could slip into the payload under some serializers. A method carries no such risk. No field is renamed, retyped or reordered, and command 219 stays as it is, so a request built field by field goes out exactly as it does now.

The comment at the top needs mending as well. It says that responses only declare fields to be filled from the reply, which stops being true once two group replies can build an update request and one can take its settings back. I reword it so that fields remain the rule and the group replies are named as the exception. The comment on the update settings keeps its warning and points to the methods that satisfy it, because a hand-built request still has to meet the same rule.

Some limits are deliberate. CreateUpdateRequest copies values as they stand and does not check whether max_member_cnt is sensible, since the limits are probably the server's to decide. ApplyUpdate trusts that the caller uses it only after success, because a request object cannot know how the call ended. It also takes the values as sent, so if the server trims or alters a name, only a fresh detail fetch will show it.

Tests should pin the round trip first. Build a detail with a distinct value in each setting, create the update with group_type 2, and check every field along with GetCommandID returning 219. Then check that HasChangesFrom is false at once, true after changing each setting in turn, false when info is null on one side and empty on the other, and true for a different user_group_id. For ApplyUpdate, check that the settings move, that leader and member_list stay the same objects, and that a foreign group gives false with the name unchanged. The creation path needs one case in which the reply's name differs from the request's, so that the source of each field is fixed.

@@ -4,9 +4,10 @@
  * abilities and faith settings. Each exchange is a request class deriving from RequestBase paired
  * with a response class deriving from ResponseBase. A request carries its parameters as public
  * fields and names its command through a static CommandID property, whose value the GetCommandID
- * override returns, so code holding only the base type can still read the number. Responses only
+ * override returns, so code holding only the base type can still read the number. Responses
  * declare fields to be filled from the reply, and list and nested-object fields are created at
- * construction so they start empty rather than null.
+ * construction so they start empty rather than null. The group creation and detail responses also
+ * have methods that prepare a GroupUpdateRequest from the settings they know.
  */
 using System;
 using System.Collections.Generic;
@@ -792,6 +793,24 @@
 		public int user_group_id;
 		public string name;
 		public int authority_level;
+
+		/// <summary>
+		/// Builds an update request for the group just created, filled with its settings. This
+		/// reply holds only the ID and name, so the rest is read from the creation request.
+		/// </summary>
+		public GroupUpdateRequest CreateUpdateRequest(GroupCreateRequest created)
+		{
+			GroupUpdateRequest request = new GroupUpdateRequest();
+			request.user_group_id = user_group_id;
+			request.group_type = created.group_type;
+			request.name = name;
+			request.info = created.info;
+			request.join = created.join;
+			request.mood = created.mood;
+			request.category = created.category;
+			request.max_member_cnt = created.max_member_cnt;
+			return request;
+		}
 	}
 
 
@@ -799,7 +818,8 @@
 	{
 		/// <summary>
 		/// Most group calls identify their target by user_group_id together with group_type, so
-		/// both must be set.
+		/// both must be set. The reply does not repeat group_type, so keep it for
+		/// GroupDetailResponse.CreateUpdateRequest.
 		/// </summary>
 		public int user_group_id;
 		public int group_type;
@@ -841,6 +861,45 @@
 		public Map154_rank_mission rank_mission = new Map154_rank_mission();
 		public Map155_leader leader = new Map155_leader();
 		public List<GroupMember> member_list = new List<GroupMember>();
+
+		/// <summary>
+		/// Builds an update request filled with the group's current settings, so the caller only
+		/// changes the ones being edited. group_type is not part of this reply and must be given.
+		/// </summary>
+		public GroupUpdateRequest CreateUpdateRequest(int group_type)
+		{
+			GroupUpdateRequest request = new GroupUpdateRequest();
+			request.user_group_id = user_group_id;
+			request.group_type = group_type;
+			request.name = name;
+			request.info = info;
+			request.join = join;
+			request.mood = mood;
+			request.category = category;
+			request.max_member_cnt = max_member_cnt;
+			return request;
+		}
+
+		/// <summary>
+		/// Copies the settings of an update the server has accepted into this object; everything
+		/// else keeps its value. Returns false and changes nothing if the update is for another
+		/// group.
+		/// </summary>
+		public bool ApplyUpdate(GroupUpdateRequest request)
+		{
+			if (request.user_group_id != user_group_id)
+			{
+				return false;
+			}
+
+			name = request.name;
+			info = request.info;
+			join = request.join;
+			mood = request.mood;
+			category = request.category;
+			max_member_cnt = request.max_member_cnt;
+			return true;
+		}
 	}
 
 	public class GroupDissolutionRequest : RequestBase
@@ -980,7 +1039,8 @@
 		public int	category;//GroupCategory
 		/// <summary>
 		/// Every editable setting is sent in one request, so fields not meant to change still need
-		/// their current values.
+		/// their current values. CreateUpdateRequest on GroupDetailResponse or GroupCreateResponse
+		/// returns a request with them already filled in.
 		/// </summary>
 		public int	max_member_cnt;//自団体最大人数上限チェック
 		public string	info;
@@ -989,8 +1049,40 @@
 
 		public static int CommandID { get { return 219; } }
 		public override int GetCommandID() { return CommandID; }
-	}
-
+
+		/// <summary>
+		/// Tells whether sending this request would change the group described by detail. A request
+		/// for another group always counts as a change; group_type is not compared, because the
+		/// detail reply does not carry it.
+		/// </summary>
+		public bool HasChangesFrom(GroupDetailResponse detail)
+		{
+			return user_group_id != detail.user_group_id
+				|| join != detail.join
+				|| mood != detail.mood
+				|| category != detail.category
+				|| max_member_cnt != detail.max_member_cnt
+				|| !IsSameText(name, detail.name)
+				|| !IsSameText(info, detail.info);
+		}
+
+		/// <summary>
+		/// Null and empty text both mean that nothing is set, so they count as the same.
+		/// </summary>
+		private static bool IsSameText(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a))
+			{
+				return string.IsNullOrEmpty(b);
+			}
+			return a == b;
+		}
+	}
+
+	/// <summary>
+	/// Adds no fields, so after a success GroupDetailResponse.ApplyUpdate can bring a held detail
+	/// up to date from the request that was sent.
+	/// </summary>
 	public class GroupUpdateResponse : ResponseBase
 	{
 	}
